The test that rules liquid out around a terrain angle gives up too easily near coasts. It takes one field sample and adds the worst possible slope over the whole reach, so a wide reach on solid land is treated as possible water even when every angle in it lies well inland. The answer is safe but needlessly weak. It should recognise such stretches as dry while still never claiming dry land it cannot prove. Whatever is ruled out today must stay ruled out, the extra field sampling must have a fixed limit, and terrain heights must not change.

ExcludesLiquid answers one question: is everything within angularReach of an angle land that stands at or above waterHeight? Today it samples the normalized distance once, at the centre, then adds NormalizedSlopePerRadian times the full reach and the detail margin. If that sum is above zero it returns false. Otherwise it feeds the remaining inland distance and the lowest inner height to LandHeight and compares the result with the water height.

The logic is sound, but the slope term grows linearly with the reach and assumes the steepest possible climb toward water from the centre to both ends. Real coasts rarely do that. A wide reach therefore fails even when the field stays clearly negative throughout. The water displacement code in the simulation returns this answer directly, so a needless false probably sends it into the fuller liquid work for a place that is plainly dry.

The slope term is the weak part, and it shrinks with the width of the arc. If I cut the arc in two and sample the middle of each half, each half carries half the allowance. Both halves together still cover the same angles, so proving both proves the whole. Repeating this a few times gives a bound that follows the actual field instead of the worst case, and it uses only what the test already uses.

Here is an example with sea level 0, water height 0, a centre sample of -0.5, a slope term of 0.6 over the reach and a detail margin of 0.05. The present lines get 0.15, which is above zero, so the answer is false. With halving, the first bound is the same 0.15 and fails, but the centre on its own gives -0.45 and clears. If the two half centres sample -0.5 and -0.4, their bounds are -0.15 and -0.05. Both are land, land never drops below sea level, and the answer becomes true after three samples.

The height comparison still matters. Take a lowest inner height of 1000 m, a coast width of 20 km and a distance range of 40 km. The bound of -0.05 means 2 km inland, where progress is about 0.095 and the curve gives roughly 59 m. A water height of 50 m is then ruled out on that half and one of 100 m is not at that depth. The second case goes on to narrower arcs, where the allowance is smaller, and may or may not succeed there.

I want the cheap failures to stay cheap. The centre belongs to its arc, so if the centre plus the detail margin does not clear the water height, no division of that arc can succeed and the test stops. With a centre sample of -0.05 and a margin of 0.06, the centre alone comes to 0.01, so the answer is false after one sample, just as now. Only arcs whose centre is good but whose allowance is too large go on to be divided.

The work needs a ceiling, because an arc that touches the coast could otherwise be divided for a long time. Four levels narrow the slope allowance to a sixteenth of the reach, and a full tree has 1 + 2 + 4 + 8 + 16 = 31 samples. The second half is skipped once the first fails, so many failing arcs cost less. A deeper limit would settle a few more cases, but the detail margin does not shrink with the arc, so the gain tails off near the shore.

Everything ruled out today has to stay ruled out. For that reason the first step computes the same sum in the same order as the present expression and accepts on the same comparison. The outer Math.Min with 1 can go: it only changes sums above 1, and any sum above zero is rejected anyway. The only difference a caller can notice is that some answers move from false to true.

I consider two other routes. One is to invert the rise curve once, find the inland distance at which the lowest land meets the water height, and compare distances only. That saves exponentials, but rounding in the inverse could flip a borderline case that passes today. The other is to use a local inner height less the inner slope bound instead of the lowest inner height. That leans on how tight and how reliable each inner terrain's slope bound is, which would have to be checked for every kind, so I leave lowestInner as it is.

Odd reaches need care. A reach above half a turn already covers the whole body, and halving it would visit angles twice, so it keeps the single test. The same condition, written as angularReach <= Math.PI, also catches an infinite reach and one that is not a number, so neither produces a nonsensical angle to sample. With a reach of zero the arc bound equals the centre bound, so a failure there ends at once.

The half centres can fall outside the usual range when the angle is close to half a turn. The map probably wraps angles itself, but I would rather not depend on that for angles this test invents, so they are brought back with Math.IEEERemainder over a full turn. The angle that the caller passes is sampled untouched. The proof also rests on LandHeight never falling as either argument grows; that is now a requirement, so it belongs in a comment on LandHeight, whose arithmetic stays as it is.

Tests should pin down soundness first: whenever the answer is true, a dense sweep of heights across the reach finds only land at or above the water height. Next, a wide inland arc whose single bound is above zero should now be ruled out, while an arc with any water in it never is. A grid of angles and reaches can confirm that each case the single bound accepts is still accepted. Reaches of zero, just above half a turn, and infinity deserve their own cases, as does an arc that crosses the half-turn angle.

@@ -3,6 +3,8 @@
  * land. Positive distances are water and return the flat sea level. Land rises from sea level at
  * the coast toward the inner height along a 1 - exp curve in inland distance. The overridden
  * bounds widen the inner terrain's bounds just enough to cover that curve and its minimum rise.
+ * The liquid exclusion test proves that a whole arc is land at or above a water height. It halves
+ * an arc that one sample cannot settle, and answers false whenever the proof fails.
  */
 using GarleZa.Core.Maths;
 using System;
@@ -16,6 +18,9 @@
     // Coarse noise can change the exact shape, but not whether the adjacent coast slopes up.
     private const double MinimumLandRisePerCoastWidth = 0.005;
     private const double CoastRiseExponent = 1.2;
+    // Each split halves the slope allowance of an arc. Four of them narrow it to 1/16 of the
+    // reach, for at most 1 + 2 + 4 + 8 + 16 = 31 field samples per exclusion test.
+    private const int MaxArcSplits = 4;
     private readonly double _seaLevel;
     private readonly double _coastWidth;
     /// <summary>
@@ -88,6 +93,10 @@
         if (distance <= 0) return LandHeight(Inner.HeightAt(angle, minPeriodRad), -distance);
         return _seaLevel;
     }
+    /// <summary>
+    /// Never falls as the inner height or the inland distance grows. The exclusion test relies on
+    /// that: the lowest height at the smallest distance bounds a whole arc from below.
+    /// </summary>
     private double LandHeight(double height, double inlandDistance)
     {
         // Covering the full local height range with water cannot erase solid land.
@@ -96,6 +105,15 @@
         // 0.576 of the local range. The height is exactly sea level at the coast.
         double progress = 1.0 - Math.Exp(-inlandDistance / _coastWidth);
         return _seaLevel + localRange * Math.Pow(progress, CoastRiseExponent);
+    }
+    /// <summary>
+    /// Whether land at this upper bound on the normalized distance reaches the water height even
+    /// at the lowest inner height. A bound above zero might be water, so it never does.
+    /// </summary>
+    private bool LandClearsWater(double distanceBound, double lowestInner, double waterHeight)
+    {
+        if (distanceBound > 0) return false;
+        return LandHeight(lowestInner, -distanceBound * _distanceRange) >= waterHeight;
     }
     /// <summary>
     /// An overlay can lower its base by at most its own bound, so that bound is subtracted. Any
@@ -108,19 +126,41 @@
             baseMinimum - overlaid.Overlay.MaxAbsHeightUpperBound,
         _ => null,
     };
+    /// <summary>
+    /// True only when every angle within the reach is proved to be land at or above the water
+    /// height. False means that the proof failed, not that liquid is present.
+    /// </summary>
     internal bool ExcludesLiquid(double angle, double angularReach, double waterHeight)
     {
         // A land body cannot be lower than its authored minimum, which overlays subtract from.
         double lowestInner = LowestHeight(Inner) ?? _seaLevel;
-        // An upper bound on the normalized distance anywhere within the reach: the sample here,
+        // A reach past half a turn already covers the whole body, and halving cannot help one
+        // that is infinite or not a number. These get the single test only.
+        int splits = angularReach <= Math.PI ? MaxArcSplits : 0;
+        return ArcExcludesLiquid(angle, angularReach, lowestInner, waterHeight, splits);
+    }
+    /// <summary>
+    /// Tests the arc as a whole, then as two halves while splits are left. The halves cover the
+    /// same angles, so proving both of them proves the arc.
+    /// </summary>
+    private bool ArcExcludesLiquid(double angle, double angularReach, double lowestInner,
+        double waterHeight, int splitsLeft)
+    {
+        double sample = Map.NormalizedAtAngle(angle);
+        double detailMargin = Map.DetailMarginMetres / _distanceRange;
+        // An upper bound on the normalized distance anywhere within the arc: the sample here,
         // plus the slope times the reach, plus the detail margin converted from metres.
-        double distance = Math.Min(1, Map.NormalizedAtAngle(angle) +
-                                      Map.NormalizedSlopePerRadian * angularReach +
-                                      Map.DetailMarginMetres / _distanceRange);
-        // Water might lie somewhere in the reach.
-        if (distance > 0) return false;
-        // The rise curve grows with both height and inland distance, so the lowest height at the
-        // smallest inland distance gives the lowest land within the reach.
-        return LandHeight(lowestInner, -distance * _distanceRange) >= waterHeight;
+        double arcBound = sample + Map.NormalizedSlopePerRadian * angularReach + detailMargin;
+        if (LandClearsWater(arcBound, lowestInner, waterHeight)) return true;
+        if (splitsLeft == 0) return false;
+        // The centre is part of the arc. If it fails without any slope allowance, no split of
+        // the arc can succeed.
+        if (!LandClearsWater(sample + detailMargin, lowestInner, waterHeight)) return false;
+        double half = angularReach * 0.5;
+        // The new centres can pass the half-turn angle, so they are wrapped to -pi..pi.
+        double before = Math.IEEERemainder(angle - half, Math.Tau);
+        double after = Math.IEEERemainder(angle + half, Math.Tau);
+        return ArcExcludesLiquid(before, half, lowestInner, waterHeight, splitsLeft - 1) &&
+               ArcExcludesLiquid(after, half, lowestInner, waterHeight, splitsLeft - 1);
     }
 }
